The setup check for the board accepts layouts that cannot be placed properly. Squares are tested only against a fixed range of a to h and 1 to 8, so on a smaller grid an entry such as "h8|0" passes although that square does not exist. Two entries for the same square also pass. Such layouts should be refused before any object is created. The printed message should also say which boardObjectsPositions entry is wrong and why, because today a bad prefab index is reported as a format error and no entry is identified. Layouts that fit their grid must still pass.

The header comment says what this check is for: it decides, before board objects are created, whether the grid and the position settings are usable. For the positions it does only half of that. Each entry is split at the '|', its square is compared with fixed character limits, and its number is compared with boardObjectsPrefabs.Length. Nothing in the position loop asks whether the square exists in the grid that was passed in, or whether an earlier entry already took it.

The first gap matters because grids are not always eight by eight. I know that p2t6_init_board fills boardObjectsPositions from a squaresAmount value, so the program treats the board size as variable. Take a five by five grid, one prefab and the entry "h8|0". Under the present lines h is not greater than 'h', 8 is within the documented rank range, 0 parses and is below the prefab count, so the entry passes. The service then works out a column and a row for it and stores into boardObjects at those indices, which probably throws, since that array is probably the size of the grid. With the new lines h gives file index 7, which is not below 5, so the method prints that the board has no square h8 and returns false.

The second gap is quieter. With two prefabs and the entries "e4|0" and "e4|1" on a full board, both entries are valid on their own and the loop finishes. The service assigns each instantiated object to the same element of boardObjects, so the second replaces the first there, while the first object most likely stays in the scene with nothing on the board pointing to it. Under the new lines the entry at index 1 is refused, and the message says that e4 is already taken by the entry at index 0.

The messages need work for the same reason. Both failure branches in the loop print the same sentence about a wrong position format, without an index or the text. For the prefab branch the sentence is also wrong: by then the format has passed and only the number is too large. A full board has up to sixty-four entries, so "some entry has a bad format" leaves the reader to go through all of them. If I add two more reasons to refuse an entry, each one has to be distinguishable, so I put the index and the entry text in front of every entry message and give the prefab case its own wording.

I considered deriving the character limits from the grid and folding them into the large format condition. That would be shorter, but it would mix a misspelt entry with a well-formed one that does not fit this board, and those need different fixes from whoever edits the settings. It would also have to keep the h and 8 caps for larger grids, because the notation is one letter and one digit. So the format test stays as it is, and the grid test comes after it, when the square is known to be two characters in range. Subtracting 'a' and '1' then cannot go negative, and only the upper bounds need checking.

The order of the two dimensions deserves care. The service indexes boardObjects by column first and row second, and I take squares to be laid out the same way, so the file is compared with GetLength(0) and the rank with GetLength(1). On a square board the order makes no difference. On a grid that is not square a swapped order would refuse good entries, so that assumption should be confirmed against the code that builds the grid.

For the shared squares I need to remember who took each one. A boolean array would be enough to detect the clash, but naming the earlier entry is what makes the message useful, so I use a Dictionary from the square name to the entry index. It needs System.Collections.Generic and nothing else. The two-character name is a safe key because the format test has already pinned it down, so "e4" has only one spelling. The loop has to become an indexed one, since both the message and the dictionary need the position in the array.

The method keeps its signature, its boolean result and its habit of stopping at the first problem. The new tests run after the prefab test for each entry, so an entry with both a bad index and a square off the grid is reported for its index first. The layout built by p2t6_init_board uses one entry per x and y pair, so it has no repeated squares and should still pass when its grid has the same squaresAmount on each side. An empty positions array still passes, since the loop body never runs.

The one deliberate break is for a setup that lists a square twice. It is accepted today and will be refused. I think that is right, because boardObjects has one element per square, but existing scenes should be looked through for such entries. The message texts also change, which would matter only to something that matches the log output, and that seems unlikely.

Tests should pin the boundaries. On a five by five grid "e5|0" passes while "f1|0" and "a6|0" fail, which covers each axis by itself. A grid of three files by five ranks should accept "c5|0" and refuse "e3|0", which fixes the dimension order. With two prefabs "e4|1" passes and "e4|2" fails with the prefab message rather than the format one. The pair "e4|0" and "e4|1" fails, and "e4|0" with "e5|0" passes. Finally, a malformed entry such as "e4" should still be refused, now with its index in the message.

@@ -2,8 +2,11 @@
  * Checks, before board objects are created, that the square grid and the prefab and position
  * settings are usable. It prints a message and returns false at the first problem found. Each
  * boardObjectsPositions entry pairs a square with a prefab index, like "e2|3": a file a to h and a
- * rank 1 to 8, then a '|', then an index into boardObjectsPrefabs.
+ * rank 1 to 8, then a '|', then an index into boardObjectsPrefabs. The square must exist on the
+ * grid that is passed in, and no two entries may share a square. A message about an entry starts
+ * with the index and the text of that entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class board_2D_setup_script : MonoBehaviour {
@@ -60,7 +63,12 @@
     }
 
     //Теперь проверим по той же технологии массив boardObjectsPositions
-    foreach (var boardObjectPosition in boardObjectsPositions) {
+    // Maps each square that is already taken to the index of the entry that took it.
+    var entryIDsBySquare = new Dictionary<string, int>();
+
+    for (var entryID = 0; entryID < boardObjectsPositions.Length; entryID++) {
+      var boardObjectPosition = boardObjectsPositions[entryID];
+
       // Example: "e4|1" splits into "e4" and "1". "e4" alone gives one part and "e4|1|2" gives
       // three, and both are rejected below.
       var positionAndBoardObject = boardObjectPosition.Split('|');
@@ -75,7 +83,7 @@
       !uint.TryParse(positionAndBoardObject[1], out j)) {
 
         //case 1,2,4 check (format of position)
-        print("Неверный формат позиции игрового объекта!");
+        PrintEntryProblem(entryID, "Неверный формат позиции игрового объекта!");
         return false;
       }
 
@@ -83,12 +91,53 @@
       // With 2 prefabs, "e4|1" passes and "e4|2" fails.
       if (j >= boardObjectsPrefabs.Length) {
         //case 3 check (index of prefab array)
-        print("Неверный формат позиции игрового объекта!");
+        PrintEntryProblem(entryID, "Индекс префаба " + j + " выходит за пределы " +
+        "массива boardObjectsPrefabs (элементов в массиве: " +
+        boardObjectsPrefabs.Length + ")!");
         return false;
       }
+
+      var squareName = positionAndBoardObject[0];
+
+      // The format is right, but the board itself can be smaller than 8 by 8.
+      if (!IsSquareOnGrid(squareName, squares)) {
+        PrintEntryProblem(entryID, "На игровой доске нет квадрата " + squareName +
+        " (размер доски: " + squares.GetLength(0) + " на " + squares.GetLength(1) + ")!");
+        return false;
+      }
+
+      // A square holds one object, so "e4|0" followed by "e4|1" is rejected at the second entry.
+      int earlierEntryID;
+      if (entryIDsBySquare.TryGetValue(squareName, out earlierEntryID)) {
+        PrintEntryProblem(entryID, "Квадрат " + squareName + " уже занят элементом " +
+        "boardObjectsPositions[" + earlierEntryID + "]!");
+        return false;
+      }
+
+      entryIDsBySquare.Add(squareName, entryID);
     }
 
     return true;
   }
 
+  // Expects a square name that has passed the format check. The first index of squares is the file
+  // and the second is the rank, both from 0, so a 5 by 5 grid has "e5" but neither "f1" nor "a6".
+  private static bool IsSquareOnGrid (
+    string squareName,
+    GameObject[,] squares
+    ) 
+  {
+    var fileID = squareName[0] - 'a';
+    var rankID = squareName[1] - '1';
+
+    return fileID < squares.GetLength(0) && rankID < squares.GetLength(1);
+  }
+
+  // Puts the index and the text of the entry before the problem, so that the entry is easy to find.
+  private void PrintEntryProblem (int entryID, string problem) 
+  {
+    print("boardObjectsPositions[" + entryID + "] = \"" +
+    boardObjectsPositions[entryID] + "\": " + problem);
+  }
+
 };
